The plant's default optical transmitter is settled by the first confirmed prompt and, through this helper, can never be revised: once a default exists, asking for it returns it without showing the dialog. A transmitter that the user has just added or picked cannot be made the default either. Callers should be able to ask the user again, starting from the current default, and to have a newly added or selected transmitter become the default on confirmation. Cancelling must leave the current default untouched. Existing calls must behave exactly as they do today.

GetDefault reads documento.Impianto.DefaultDataElements.TrasmettitoreOttico and goes to the dialog only when that value is null. After the first confirmed choice the value is set, so every later call returns it straight away. That suits code that just needs an answer, but it makes the first answer final as far as this class is concerned. A user who picks the wrong transmitter once has no route back through here.

The same gap shows in the other two dialogs. Aggiungi, on OK, puts the new element into documento.Archivio.TrasmettitoriOttici and stops there. Seleziona, on OK, hands back the chosen element and also leaves the plant's default alone. The only statement that writes the default sits inside GetDefault, behind the null check, so a transmitter that the user has just created or picked cannot be promoted without a caller reaching into the plant itself.

I want the choice to be explicit. Most calls that add or select a transmitter have nothing to do with the default, and silently changing it whenever a dialog is confirmed would be a nasty surprise. So each of the three methods gets an extra boolean, impostaComeDefault on Aggiungi and Seleziona and richiediScelta on GetDefault, and the present signatures stay as thin forwards that pass false.

I prefer overloads to optional parameters here. Both would compile for ordinary calls, but an overload also keeps any use of a method as a delegate valid, and GetDefault is public, so it probably has callers I should not disturb. The wizard forms call Seleziona with four arguments and a null filter; since the overloads differ in the number of parameters, that null creates no ambiguity.

The write itself goes into one small private method, ImpostaDefault, which takes an element that already belongs to the document and ignores null. Keeping null out matters more than it does today. At present the write happens only when no default exists, so storing a null result from the as cast changes nothing of substance. Once an existing default can be replaced, the same null would wipe a good value.

Aggiungi can pass its element straight to that method. The new element has just gone into the document's own archive, so there is nothing to map, and the default is then the very instance that was added. I do the assignment after the Add, so the default never refers to something that is not yet in the archive. On cancel the branch is not reached at all and the method still returns null.

Seleziona needs more care, because what it returns depends on aggiungiAlDocumento. With true, the result is already the document's element and can be stored as it is. With false, the result is whatever the search control holds, and the default needs the element that GetDataElementDocumento gives for it, which is what GetDefault stores today. I therefore map only in the second case, and only for the default: the returned value stays the raw selection, as a caller passing false expects.

With storage handled there, GetDefault becomes simpler. It calls Seleziona with the current default as the starting element, aggiungiAlDocumento false and impostaComeDefault true, then reads the default back from the plant. Reading back is what makes cancel come out right without a separate flag: if nothing is stored, the value read is the one that was there before, or null if there was none. It relies on the property returning what was assigned to it, which later calls to GetDefault already depend on.

The obvious alternative is to leave Seleziona alone and have GetDefault compare the returned element with the current default to guess whether the user confirmed. That is weaker, because Seleziona returns the passed element on cancel, so a cancel and a confirmation of the same element look identical. It would also leave callers of Seleziona without any way to set the default.

Take a plant whose default is A. Today GetDefault(documento) returns A with no dialog, and there is no other call to make. With the new form, GetDefault(documento, true) opens the dialog starting from A; if the user confirms B, the document's element for B is stored and returned, and the next plain GetDefault(documento) gives that same element silently. If the user cancels, A is still stored and A is returned.

Now take a plant with no default. GetDefault(documento) prompts with an empty filter and null as the starting element, both before and after. Confirming B stores and returns the document's element for B; cancelling returns null and stores nothing, so the next call prompts again. Confirming with nothing selected also ends in null, because Seleziona skips the mapping when the selection is null, just as GetDefault skips it now.

One case deserves a thought: asking again and confirming A unchanged sends an element that is already the document's through GetDataElementDocumento. This probably returns the same element, since the wizard already passes its current transmitter back into Seleziona with aggiungiAlDocumento true, but it is worth checking in DataElementHelper. A document without a plant would fail when the default is written, yet only for a caller that asks for it, and GetDefault has that same requirement today.

The comments have to follow the behaviour: the header says the user is asked only when no default is set, and the summary of GetDefault says the same, so both need rewording. Tests should pin down that the short forms of Aggiungi and Seleziona never touch the default, that cancelling a repeated request keeps A, that confirming B replaces it, and that Seleziona with aggiungiAlDocumento false returns the raw selection while the plant holds the document's element. The modal dialogs make this awkward to automate, so some of it will probably be checked by hand.

@@ -2,7 +2,8 @@
  * Opens the dialogs for adding, selecting and viewing a DeTrasmettitoreOttico data element of a
  * document. Each method builds the matching control, calls SetData and then LoadData, hosts the
  * control in a modal FrmContainer and acts on the dialog result. GetDefault reuses the plant's
- * default element or, when none is set, asks the user through Seleziona and caches the choice.
+ * default element or, when none is set or a new choice is requested, asks the user through
+ * Seleziona. Aggiungi and Seleziona can also store the confirmed element as that default.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Archivi.Filtri;
@@ -23,6 +24,15 @@
 		/// </summary>
 		internal static DeTrasmettitoreOttico Aggiungi(Documento documento)
 		{
+			return Aggiungi(documento, false);
+		}
+
+		/// <summary>
+		/// As above; with impostaComeDefault, on OK the new element also becomes the plant's default
+		/// and replaces any earlier one. A cancel leaves the default as it is.
+		/// </summary>
+		internal static DeTrasmettitoreOttico Aggiungi(Documento documento, bool impostaComeDefault)
+		{
 			DeTrasmettitoreOttico trasmettitoreOtticoToAdd;
 			trasmettitoreOtticoToAdd = new DeTrasmettitoreOttico();
 			trasmettitoreOtticoToAdd.TipoArchivio = DataElementHelper.GetTipoArchivio(documento);
@@ -35,6 +45,10 @@
 				if (container.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					documento.Archivio.TrasmettitoriOttici.Add(trasmettitoreOtticoToAdd);
+					if (impostaComeDefault)
+					{
+						ImpostaDefault(documento, trasmettitoreOtticoToAdd);
+					}
 				}
 				else
 				{
@@ -52,6 +66,16 @@
 		/// and the as cast gives null if the result is not a DeTrasmettitoreOttico.
 		/// </summary>
 		internal static DeTrasmettitoreOttico Seleziona(Documento documento, DeTrasmettitoreOttico dataElementSelezionato, Filtro filtro, bool aggiungiAlDocumento)
+		{
+			return Seleziona(documento, dataElementSelezionato, filtro, aggiungiAlDocumento, false);
+		}
+
+		/// <summary>
+		/// As above; with impostaComeDefault, on OK the document's element for the choice also becomes
+		/// the plant's default. The returned element still depends only on aggiungiAlDocumento.
+		/// A cancel, or an OK with nothing selected, leaves the default as it is.
+		/// </summary>
+		internal static DeTrasmettitoreOttico Seleziona(Documento documento, DeTrasmettitoreOttico dataElementSelezionato, Filtro filtro, bool aggiungiAlDocumento, bool impostaComeDefault)
 		{
 			DeTrasmettitoreOttico trasmettitoreOtticoSelezionato;
 			trasmettitoreOtticoSelezionato = dataElementSelezionato;
@@ -72,9 +96,32 @@
                     {
 						trasmettitoreOtticoSelezionato = ctrlCercaTrasmettitoreOttico.TrasmettitoreOtticoSelezionato;
 					}
+					if (impostaComeDefault && trasmettitoreOtticoSelezionato != null)
+					{
+						DeTrasmettitoreOttico elementoDocumento;
+						elementoDocumento = trasmettitoreOtticoSelezionato;
+						if (!aggiungiAlDocumento)
+						{
+							// The default must be the document's element, not the raw selection
+							elementoDocumento = DataElementHelper.GetDataElementDocumento(documento, trasmettitoreOtticoSelezionato) as DeTrasmettitoreOttico;
+						}
+						ImpostaDefault(documento, elementoDocumento);
+					}
 				}
 			}
 			return trasmettitoreOtticoSelezionato;
+		}
+
+		/// <summary>
+		/// Stores an element that already belongs to the document as the plant's default. A null is
+		/// ignored, so that it cannot erase a default already set.
+		/// </summary>
+		private static void ImpostaDefault(Documento documento, DeTrasmettitoreOttico elementoDocumento)
+		{
+			if (elementoDocumento != null)
+			{
+				documento.Impianto.DefaultDataElements.TrasmettitoreOttico = elementoDocumento;
+			}
 		}
 
 		/// <summary>
@@ -104,21 +151,27 @@
 			}
 		}
         /// <summary>
-        /// Prompts, with an empty filter, only when no default is set. The choice is mapped to the
-        /// document's element and stored as the default, so later calls skip the dialog. A cancel
-        /// stores nothing, and the next call prompts again.
+        /// Returns the plant's default and prompts only when none is set. A cancel stores nothing,
+        /// and the next call prompts again.
         /// </summary>
         public static DeTrasmettitoreOttico GetDefault(Documento documento)
         {
+            return GetDefault(documento, false);
+        }
+
+        /// <summary>
+        /// Prompts, with an empty filter, when no default is set or when richiediScelta is true; the
+        /// dialog starts from the current default. Seleziona stores the confirmed choice, so later
+        /// calls without richiediScelta skip the dialog. A cancel returns the default already set,
+        /// or null when there is none.
+        /// </summary>
+        public static DeTrasmettitoreOttico GetDefault(Documento documento, bool richiediScelta)
+        {
             DeTrasmettitoreOttico defaultValue = documento.Impianto.DefaultDataElements.TrasmettitoreOttico;
-            if (defaultValue == null)
+            if (richiediScelta || defaultValue == null)
             {
-                defaultValue = Seleziona(documento, null, new Applicazione.Archivi.Filtri.FiltroTrasmettitoriOttici(), false);
-                if (defaultValue != null)
-                {
-                    defaultValue = (DataElementHelper.GetDataElementDocumento(documento, defaultValue) as DeTrasmettitoreOttico);
-                    documento.Impianto.DefaultDataElements.TrasmettitoreOttico = defaultValue;
-                }
+                Seleziona(documento, defaultValue, new Applicazione.Archivi.Filtri.FiltroTrasmettitoriOttici(), false, true);
+                defaultValue = documento.Impianto.DefaultDataElements.TrasmettitoreOttico;
             }
             return defaultValue;
         }
